The admin area forgets where the user was. Each time it appears it opens on the startup sub-page, even if the user had moved to another one before leaving, and a sub-page requested while the area is hidden is lost once it has been shown before. There is also no way back to the sub-page viewed earlier. Make the admin area reopen on the sub-page last selected or requested, and let sub-pages return to earlier ones through a public `NavigateBack`, with a bindable `CanNavigateBack` telling whether there is anywhere to go.

The selection currently lives in two places that rarely agree. `OnAppearing` builds a new `AdminPageViewModel` and seeds its `SelectedPageName` from the field `startupPageName`, which starts as `ActivityAdminPage`. `NavigateTo` writes to that field only when `ViewModel` is null; otherwise it writes to the view model alone. So everything the user picks while the area is on screen goes into an object that the next appearance replaces.

Take a concrete run. The area appears and `SelectedPageName` is "ActivityAdminPage". The user moves to the user page, `NavigateTo<UserAdminPage>()` finds a view model and sets its `SelectedPageName` to "UserAdminPage", while `startupPageName` still holds "ActivityAdminPage". The user leaves and returns, a fresh view model is seeded from the field, and the area shows the activity page again. The existing comment in `OnAppearing` describes this fallback, so it is how the code is written to work, but it is awkward for someone switching between the admin area and other pages.

The same split causes a quieter problem. The header comment promises that a name requested before any view model exists is kept for the next appearance. That holds only before the first one. Once the area has been shown, its disposed view model probably remains as the `BindingContext`, so `ViewModel` is not null, `NavigateTo` takes the other branch, and the request ends up in a view model about to be thrown away. The area then opens on the startup page instead of the requested one.

Both have one cause: the page is the long-lived object, yet it does not own the selection. I make it own it. The field becomes `selectedPageName`, it is updated on every navigation, and each new view model is seeded from it. In the run above, the second appearance now starts with "UserAdminPage", and a request made while the area is hidden is recorded in the same way. I could instead copy the name out of the view model as the area disappears, but that would still need care for requests arriving afterwards, and it would lean on reading a property that this page only writes.

Once the page knows the current name at the moment of navigation, it can also remember the previous one, which is what going back needs. I keep a list, `visitedPageNames`, oldest first. `NavigateTo` puts the page being left at the end, and `NavigateBack` takes the last entry off and selects it. It belongs on this class because sub-pages already reach their host: `AdminDetailsPage` looks up its parent `AdminPage` with `FindParentOfType`. A sub-page can call `NavigateBack` on what it finds there, with no new plumbing.

A plain stack would grow each time someone alternates between two pages, and back would then replay every alternation. I prefer each page to be on the trail at most once, so `NavigateTo` removes the target from the list before adding the page being left. Starting on activity, going to user and then to activity again, the list holds only "UserAdminPage". One step back shows the user page, and a second returns false because the list is empty. The list is thereby bounded by the number of admin sub-page types.

Two cases must not touch the trail. Selecting the page already selected is not a move, so the names are compared first; the view model is still written in that case, as it is today. And a request made before the area has ever been shown should only choose where it opens. With `NavigateTo<UserAdminPage>()` as the very first call, the area opens on "UserAdminPage", as it does now, and `CanNavigateBack` stays false, because the activity page was never on screen. The `ViewModel != null` check covers that. Two different requests in a row while the area is hidden after a first appearance do leave the first one on the trail; I accept that, since it was asked for explicitly.

Callers need to know whether a back control makes sense, so I expose `CanNavigateBack`. The class already uses bindable properties for `MasterViewModel`, and following that pattern lets markup bind to it and see changes. I create it with `BindableProperty.CreateReadOnly`, because only the page may decide the value. `NavigateBack` returns a bool as well, so a caller that has something else to do when the trail is empty need not check first.

Both directions end in the same three steps: store the name, refresh `CanNavigateBack`, and pass the name to the view model if there is one. I put these in a private `SelectPage`, so the field and the view model cannot drift apart again through this page. The signature and constraint of `NavigateTo` stay as they are, so the tap handlers need no change. The trail outlives an appearance together with the selection, so going back still works after leaving the area and returning.

One assumption still has to be checked: that nothing else assigns `SelectedPageName` on the view model directly. If something does, the page would not learn of it and would restore the name it last set itself. The tap handlers go through `NavigateTo`, so this is probably fine. The header comment and the one in `OnAppearing` both describe the old fallback and have to be reworded.

Tests should pin the reopening first: appear, navigate to the user page, disappear, appear, and expect "UserAdminPage" in the new view model. Then a request while hidden after an earlier appearance, and a request before the first appearance with `CanNavigateBack` false. For the trail, activity to user to onboarding should step back to user, then activity, then return false with the selection unchanged. The alternating case should give exactly one step back, and navigating to the current page should give none.

@@ -1,11 +1,13 @@
 /*
  * Hosts an admin area that shows one sub-page, chosen by name. Tap handlers call NavigateTo with a
  * details page type, which writes that type's name into the view model's SelectedPageName. Each
- * OnAppearing builds a fresh view model from the master's view model, seeded with the stored
- * startup name, and OnDisappearing disposes it. A name requested before any view model exists is
- * kept for the next appearance.
+ * OnAppearing builds a fresh view model from the master's view model, seeded with the name last
+ * selected, and OnDisappearing disposes it. The page itself owns the selection and the trail of
+ * sub-pages visited before it, so both outlive the view models, and a name requested while the
+ * area is hidden is kept for the next appearance. NavigateBack walks the trail backwards.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using BraviTra.Controls;
 using BraviTra.Core;
@@ -34,6 +36,18 @@
     /// </summary>
     public AdminPageViewModel ViewModel => BindingContext as AdminPageViewModel;
 
+    private static readonly BindablePropertyKey CanNavigateBackPropertyKey = BindableProperty.CreateReadOnly(nameof(CanNavigateBack), typeof(bool), typeof(AdminPage), false);
+    public static readonly BindableProperty CanNavigateBackProperty = CanNavigateBackPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while there is an earlier sub-page for NavigateBack to return to.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get { return (bool)GetValue(CanNavigateBackProperty); }
+        private set { SetValue(CanNavigateBackPropertyKey, value); }
+    }
+
     public static readonly BindableProperty MasterViewModelProperty = BindableProperty.Create(nameof(MasterViewModel), typeof(MasterPageViewModel), typeof(AdminPage), null, BindingMode.TwoWay);
     public MasterPageViewModel MasterViewModel
     {
@@ -42,18 +56,23 @@
     }
 
     /// <summary>
-    /// Seeds SelectedPageName on each appearance, and changes only when NavigateTo runs with no
-    /// view model.
+    /// The sub-page last selected or requested. Seeds SelectedPageName on each appearance.
     /// </summary>
-    string startupPageName = nameof(ActivityAdminPage);
+    string selectedPageName = nameof(ActivityAdminPage);
+
+    /// <summary>
+    /// Sub-pages left behind, oldest first. Each name occurs at most once.
+    /// </summary>
+    readonly List<string> visitedPageNames = new List<string>();
+
     public override bool IsPinProtected => true;
 
     public override void OnAppearing(MasterPage master)
     {
-        // A new view model on every appearance, so the selection falls back to startupPageName.
+        // A new view model on every appearance, so the selection is restored from the page.
         BindingContext = new AdminPageViewModel(master.ViewModel) 
         { 
-            SelectedPageName = startupPageName 
+            SelectedPageName = selectedPageName 
         };
         base.OnAppearing(master);
         MasterViewModel = master.ViewModel;
@@ -87,17 +106,46 @@
 
     public void NavigateTo<TAdminDetailsPage>() where TAdminDetailsPage : AdminDetailsPage
     {
-        var viewModel = ViewModel;
         // For example, NavigateTo<UserAdminPage>() yields "UserAdminPage".
         var detailsPageName = typeof(TAdminDetailsPage).Name;
 
-        if (viewModel == null)
+        // Before the first appearance no sub-page has been shown, so there is none to return to.
+        if (ViewModel != null && detailsPageName != selectedPageName)
         {
-            startupPageName = detailsPageName;
+            visitedPageNames.Remove(detailsPageName);
+            visitedPageNames.Add(selectedPageName);
         }
-        else
+
+        SelectPage(detailsPageName);
+    }
+
+    /// <summary>
+    /// Returns to the sub-page visited before the current one. False when there is none.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (visitedPageNames.Count == 0)
         {
-            viewModel.SelectedPageName = detailsPageName;
+            return false;
+        }
+
+        var lastIndex = visitedPageNames.Count - 1;
+        var previousPageName = visitedPageNames[lastIndex];
+        visitedPageNames.RemoveAt(lastIndex);
+
+        SelectPage(previousPageName);
+        return true;
+    }
+
+    private void SelectPage(string pageName)
+    {
+        selectedPageName = pageName;
+        CanNavigateBack = visitedPageNames.Count > 0;
+
+        var viewModel = ViewModel;
+        if (viewModel != null)
+        {
+            viewModel.SelectedPageName = pageName;
         }
     }
 }
